When a linked document has a printed receipt, A12 refuses to delete the documents and unlinks them, yet it ends by saying they were deleted. Its opening question also never mentions unlinking. The messages should state truthfully what happens to the documents, because users act on them.

On a reply of 6, A12 reads the highest `nr_paragonu` of the linked documents into `fkok[0]`. If it is above zero, the user is told that deletion is impossible, and an UPDATE clears `id_mg_sprzedaz` instead. Otherwise a DELETE runs. Both branches then reach the same `ShowM`, which says "Dokumenty zostały skasowane". That is only true after the DELETE. After a refusal the user first reads that deletion is impossible and then that it has happened, and neither message mentions the unlinking.

The opening question has a related gap. It asks only whether to delete, while every reply other than 6 unlinks the documents. Someone who declines can reasonably expect nothing to change. I add that consequence to the question, and I word it without naming a button, so that it holds for any reply other than 6. The refusal message also announces the unlinking, in the future tense because it appears before the UPDATE runs.

For the closing message I let each branch set a local string, `wynik`, and keep the single `ShowM` after `GridRefresh`. Giving each branch its own closing `ShowM` would also work, but it would either duplicate the refresh or show the message before the grid is current. Both branches assign `wynik`, so the compiler guarantees that it has a value. The SQL, the reply codes, the dialog arguments and the hint to repeat the invoice deletion with F8 all stay as they are.

If `fkok[0]` is 125, the present closing message is "Dokumenty zostały skasowane. Ponów teraz kasowanie faktury F8", although the rows still exist. The new one begins "Dokumenty nie zostały skasowane, tylko odpięte od faktury." and ends with the same hint. If `fkok[0]` is 0, the closing text is identical to today's. A test should pin down both closing texts against the state of the rows in `mg_velsavik`, and check that `rr` is still 1 with no question asked when nothing is linked.

@@ -24,8 +24,13 @@
 			dynamic[] fzest = ReadSelect();
 			int rr = 0;
 			// With nothing linked, rr becomes 1 and no question is asked.
-			if (fzest[0]==true) { rr = ShowM("Czy usunąć dokumenty magazynowe dołączone do faktury?","Sprzedaż",4,1);}
-				else { rr = 1; }
+			if (fzest[0]==true)
+			{
+				// Declining is not a cancel, so the question has to mention the unlinking.
+				rr = ShowM("Czy usunąć dokumenty magazynowe dołączone do faktury? "
+					+ "Bez usunięcia zostaną one tylko odpięte od faktury.","Sprzedaż",4,1);
+			}
+			else { rr = 1; }
 			// Only a reply of 6 leads to deletion; every other case unlinks instead.
 			if (rr==6)
 			{
@@ -35,8 +40,12 @@
 				SqlAddParameter( "id_s", TGr[2] );
 				SqlOpenQuery();
 				dynamic[] fkok = ReadSelect();
+				// Each branch sets the closing message to what it really did with the documents.
+				string wynik;
 				if (fkok[0]>0) {
-					ShowM("Do dokumentów były drukowane paragony. Brak możliwości usunięcia!","Sprzedaż",0,2);
+					wynik = "Dokumenty nie zostały skasowane, tylko odpięte od faktury.";
+					ShowM("Do dokumentów były drukowane paragony. Brak możliwości usunięcia! "
+						+ "Dokumenty zostaną tylko odpięte od faktury.","Sprzedaż",0,2);
 					// The documents are kept but cleared of the sale link, and the mg_lp_fas rows
 					// for the sale are removed.
 					SqlSetCommand(" UPDATE mg_velsavik SET id_mg_sprzedaz = null, id_kontr_perso = null, zlepr = null WHERE id_mg_sprzedaz = :id_s; DELETE FROM mg_lp_fas WHERE id_mg_sprzedaz = :id_s;  ");
@@ -45,12 +54,13 @@
 				}
 				else
 				{
+					wynik = "Dokumenty zostały skasowane.";
 					SqlSetCommand(" DELETE FROM mg_velsavik WHERE id_mg_sprzedaz = :id_s ");
 					SqlAddParameter( "id_s", TGr[2] );
 					SqlOpenDml();
 				}
 				GridRefresh("SR01VELSAVIK");
-				ShowM("Dokumenty zostały skasowane. Ponów teraz kasowanie faktury F8","Sprzedaż",0,0);
+				ShowM(wynik + " Ponów teraz kasowanie faktury F8","Sprzedaż",0,0);
 			}
 			else
 			{
